The damage tip panel is reused between calls, and what it showed last leaks into the next tip. Showing a type that has no description, such as Fire or Assist, blanks the texts but leaves the previous score's icon standing. It also wipes the heading in desc1, which then stays empty for every later tip until the panel is rebuilt. A type the panel does not know keeps the whole previous description.

Each tip should depend only on its own type and values. A type without a description, unknown ones included, should show no heading, text or icon. Described types keep their present text and icon, and num is always written.

The panel outlives a single tip. Show only builds a new one when instance is null, and the header comment says that Close merely hides the panel, so a tip shown after Close gets the same labels and sprites back in whatever state they were left. That makes it Show's job to set everything the player sees, and at present it does so for none of the types.

The seven described types each write desc2 and call EnableIcon, which switches every icon off and one on. For those two things the earlier state does not matter. They never touch desc1, though. They rely on that label still holding the heading it came with, which is true only as long as nothing has emptied it.

The branch for None, Assist, Fire and MaxType is what empties it. It sets desc1 and desc2 to the empty string and stops there. Nothing in the described branches ever writes desc1 again, so one such tip costs the panel its heading for the rest of its life. The same branch leaves the icons alone, as its own comment admits, so the sprite of the previous score stays beside a blank text.

The default branch is weaker still: it only breaks. On a reused panel, a value outside the named ones keeps the previous sentence and the previous icon, while the new num is written underneath. That combination is actively misleading, because it looks like a complete tip for the wrong kind of score.

A short sequence shows it. Show with Hurt and value "1200" gives desc2 "造成伤害x1200" and icon 4. Show with Fire on the same panel then gives two empty labels, but icon 4 is still active. A third call with Found and "2" gives "首次点亮x2" and icon 0, which is right, yet desc1 is still empty, although it had its heading for the first tip.

With the new code the first call has the same outcome. The Fire call remembers the heading, empties both labels and switches off all icons. The Found call puts the heading back into desc1, writes "首次点亮x2" and shows icon 0. If the second call carries an unknown value instead of Fire, it goes the same way as Fire rather than repeating "造成伤害x1200".

I want two operations on the panel that each leave it in a complete state: SetDesc for a type that has a description and ClearDesc for one that has not. The switch in Show then only picks between them and supplies the format and the icon index. Text, icon and heading can no longer be handled separately by a branch that forgets one of them, which is precisely how the present fault arises.

The smallest alternative is to stop clearing desc1 and add a call that hides the icons in the blank branch. That would leave a heading standing over an empty description, and the present code clearly means to blank both labels, so I keep that. Moving formats and indices into a lookup table is another option, but the switch already reads as one, and replacing it would add machinery without making the state any safer.

The heading needs a source to be restored from. I could write it as a literal, but its text appears nowhere in this code and presumably comes from the prefab, so a literal would be a guess. Copying desc1.text in Awake is possible too, but it takes the text before any other component has probably had a chance to set it, for instance a localising one. Taking it at the moment of clearing captures what the player was actually seeing.

That is why heading is null while desc1 still holds its own text, and non-null only while the text is taken out. Two blank tips in a row are the case to watch: the second must not overwrite the saved heading with the empty string, so ClearDesc saves only when heading is null. SetDesc restores and resets it to null, and when nothing was taken out it does not touch desc1 at all, so the ordinary path does no more to that label than it does today. A heading that is empty to begin with simply goes out and comes back empty.

The saved text belongs to one panel, so the field is an instance member and not static like its neighbours. The close buttons destroy the panel, and the next Show then builds another with its own heading in place and nothing saved. A static field would carry text from the dead panel into the new one, and the first described tip would write it over the fresh label.

Hiding all icons is now wanted in three places: when the panel wakes, before one icon is enabled, and when a tip has no icon. Awake and EnableIcon each carry their own copy of that loop, so I give it one home in HideIcons and let all three use it. EnableIcon stays public with the same signature and still ends with only the chosen sprite active. An index outside the array still fails after the others have been hidden, as it does now.

For callers, the signature of Show does not change, and neither does the num line that follows the switch, so num is still written for blank tips. UITip passes its type straight through to Show and keeps the result, and Common calls Close; both go on compiling as they are. What they can notice is what the task asks for: no leftover icon on a blank tip, no leftover description for an unknown type, and a heading that returns. The format strings and indices are carried over one by one, including index 2, which AtkBase and DefBase share.

A test should run sequences on one panel, because each call on a fresh panel hides the fault. I would pin down Hurt, then Fire, then Found, checking desc1, desc2 and the active icons after each step; the same with two blank types in the middle, to guard the saved heading; and Hurt followed by a value cast from an unused number, expecting blank labels, no active icon and the new num. A plain pass over the seven described types, comparing text and icon index, covers the carried-over pairs.

@@ -1,7 +1,8 @@
 /*
  * A single tip panel that describes one kind of combat score. Show creates it from a prefab on
  * first use, moves it under the given parent and position, writes the text chosen by HurtInfoType,
- * and shows one icon. Awake records the instance, hides every icon and makes each close button
+ * and shows its icon, or leaves both out for a type without a description. Nothing of an earlier
+ * Show stays visible. Awake records the instance, hides every icon and makes each close button
  * destroy the panel, while Close only hides it.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
     /// GameObject of the panel, set only when Show creates it and returned by every Show.
     /// </summary>
     private static GameObject obj;
+    /// <summary>
+    /// Heading that ClearDesc took out of desc1, for SetDesc to put back. Null while desc1 still
+    /// holds its own text.
+    /// </summary>
+    private string heading;
     // Use this for initialization
 
     private void Awake()
@@ -32,10 +38,7 @@
                 Destroy(gameObject);
             };
         }
-        foreach (UISprite icon in icons)
-        {
-            icon.gameObject.SetActive(false);
-        }
+        HideIcons();
     }
 
     private void Start()
@@ -55,11 +58,19 @@
     /// </summary>
     public void EnableIcon(int index)
     {
+        HideIcons();
+        icons[index].gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Leaves no icon shown.
+    /// </summary>
+    private void HideIcons()
+    {
         foreach (UISprite icon in icons)
         {
             icon.gameObject.SetActive(false);
         }
-        icons[index].gameObject.SetActive(true);
     }
 
 
@@ -72,6 +83,36 @@
         {
             instance.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Describes one score: puts the heading back if ClearDesc took it out, writes value into
+    /// format and shows only the given icon.
+    /// </summary>
+    private void SetDesc(string format, string value, int icon)
+    {
+        if (heading != null)
+        {
+            desc1.text = heading;
+            heading = null;
+        }
+        desc2.text = string.Format(format, value);
+        EnableIcon(icon);
+    }
+
+    /// <summary>
+    /// Leaves the panel without heading, description and icon. The heading is kept for the next
+    /// SetDesc; a second ClearDesc in a row must not replace it with the empty text.
+    /// </summary>
+    private void ClearDesc()
+    {
+        if (heading == null)
+        {
+            heading = desc1.text;
+        }
+        desc1.text = string.Empty;
+        desc2.text = string.Empty;
+        HideIcons();
     }
 
     public static GameObject Show(HurtInfoType type, Transform parent, Vector3 localPosition, string value, string num)
@@ -92,43 +133,34 @@
         switch (type)
         {
             case HurtInfoType.Hurt:
-                instance.desc2.text = string.Format("造成伤害x{0}", value);
-                instance.EnableIcon(4);
+                instance.SetDesc("造成伤害x{0}", value, 4);
                 break;
             case HurtInfoType.HelpHurt:
-                instance.desc2.text = string.Format("协助伤害x{0}", value);
-                instance.EnableIcon(1);
+                instance.SetDesc("协助伤害x{0}", value, 1);
                 break;
             case HurtInfoType.Broken:
-                instance.desc2.text = string.Format("击伤坦克x{0}", value);
-                instance.EnableIcon(3);
+                instance.SetDesc("击伤坦克x{0}", value, 3);
                 break;
             case HurtInfoType.Destroy:
-                instance.desc2.text = string.Format("击毁坦克x{0}", value);
-                instance.EnableIcon(5);
+                instance.SetDesc("击毁坦克x{0}", value, 5);
                 break;
             case HurtInfoType.Found:
-                instance.desc2.text = string.Format("首次点亮x{0}", value);
-                instance.EnableIcon(0);
+                instance.SetDesc("首次点亮x{0}", value, 0);
                 break;
             case HurtInfoType.AtkBase:
-                instance.desc2.text = string.Format("占旗得分x{0}", value);
-                instance.EnableIcon(2);
+                instance.SetDesc("占旗得分x{0}", value, 2);
                 break;
             case HurtInfoType.DefBase:
-                instance.desc2.text = string.Format("守旗得分x{0}", value);
-                instance.EnableIcon(2);
+                instance.SetDesc("守旗得分x{0}", value, 2);
                 break;
-            // These types clear both labels and leave the icons unchanged; num is still written.
+            // These types, and any unknown one, have no description: both labels are cleared and
+            // every icon is hidden; num is still written.
             case HurtInfoType.None:
             case HurtInfoType.Assist:
             case HurtInfoType.Fire:
             case HurtInfoType.MaxType:
-                instance.desc1.text = string.Empty;
-                instance.desc2.text = string.Empty;
-                break;
-
             default:
+                instance.ClearDesc();
                 break;
         }
         instance.num.text = num;
